When an order names its street by city and street name, stray spaces around either value break the lookup. A padded city matches nothing, and a padded street name can lead to a near-duplicate street being created, or even a blank one. Such padding should not prevent a match, and new streets should be stored under clean names. Input without padding must behave as it does now.

The city and name branch uses the incoming text exactly as it arrives. Cities are kept only if `c.Name.Equals(street.City, StringComparison.OrdinalIgnoreCase)`, so case is forgiven but a trailing space is not. The street name goes raw into a `SearchType.Precise` search and then, when nothing is found and `autoCreateStreet` is set, raw into `CreateStreet`. The second half is the worse one, because a typing slip ends up as a stored street that later orders can match.

Take City "Springfield " and Name "Main", with a stored city "Springfield" that has a street "Main". Today the city list is empty and the result is null. With both values trimmed up front, the city matches and "Main" is searched for in it. Now take City "Springfield" and Name "Main " with `autoCreateStreet` true. Today the precise search receives "Main ", which probably does not match "Main", so a second street called "Main " is created. Under the new lines a miss on "Main " is followed by a search for "Main", which finds the existing street. If that misses too, the created street is called "Main".

I could simply replace the raw values with trimmed ones everywhere, but streets with padded names may already be stored, precisely because this code can create them. An order that finds "Main " today should keep finding it, so the name as given is searched first and the trimmed one only if that fails and the two differ. For cities I accept a stored name equal to either the trimmed or the given text, for the same reason. When the input has no padding, both comparisons are the same and the second street search is skipped, so the cities considered, their order and the street chosen do not change. I leave stored names untrimmed in the comparison, since trimming them could widen the city list for clean input and change which city comes first.

A value made only of spaces also needs a decision. The present check tests for null or empty, and probably lets "  " through, which with creation enabled could store a blank street. Testing the trimmed values makes such a name or city count as absent, so the method falls through to null. The comment above that final return has to mention this case. A null city or name still has to reach the check safely, hence the null-conditional trim.

Tests should pin a padded city finding its street, a padded name returning the existing street with creation enabled, a padded unknown name being created trimmed, and a blank name giving null without any creation. One more should store a street under a padded name and check that the same padded input still returns it. The existing expectations, such as "SPRINGFIELD" with "Main" finding the main street and "Nowhere" giving null, use clean input and should hold as they are.

@@ -49,24 +49,37 @@
                 return PluginContext.Operations.TryGetStreetById(street.Id.Value);
             }
 
-            if (!StringExtensions.IsNullOrEmpty(street.City) && !StringExtensions.IsNullOrEmpty(street.Name))
+            // White space around the incoming city and street name is not part of either name.
+            var cityName = street.City?.Trim();
+            var streetName = street.Name?.Trim();
+            if (!StringExtensions.IsNullOrEmpty(cityName) && !StringExtensions.IsNullOrEmpty(streetName))
             {
                 PluginContextEx.Log.Info("Trying to find street by streetCity - streetName pair.");
-                // Every city whose name equals the given city, ignoring case, is included in the
-                // street search.
-                var cities = PluginContext.Operations.GetCities().Where(c => c.Name.Equals(street.City, StringComparison.OrdinalIgnoreCase)).ToList();
+                // Every city whose name equals the given city, trimmed or as it came, ignoring
+                // case, is included in the street search.
+                var cities = PluginContext.Operations.GetCities()
+                    .Where(c => c.Name.Equals(cityName, StringComparison.OrdinalIgnoreCase)
+                        || c.Name.Equals(street.City, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
                 PluginContextEx.Log.Info("Found cities: " + cities.ToJson());
                 if (cities.Any())
                 {
+                    // The name as it came goes first, so that a street already stored with a padded
+                    // name is still found.
                     var streetObj = PluginContext.Operations.SearchStreets(street.Name, SearchType.Precise, StreetFields.Name, cities).FirstOrDefault();
+                    if (streetObj == null && streetName != street.Name)
+                    {
+                        streetObj = PluginContext.Operations.SearchStreets(streetName, SearchType.Precise, StreetFields.Name, cities).FirstOrDefault();
+                    }
+
                     PluginContextEx.Log.Info("Found street: " + streetObj.ToJson());
-                    // A new street gets a fresh Guid and is created in the first matched city with
-                    // the current credentials.
+                    // A new street gets a fresh Guid and the trimmed name, and is created in the
+                    // first matched city with the current credentials.
                     if (streetObj == null && autoCreateStreet)
                     {
-                        PluginContextEx.Log.Info("Start create street: " + street.Name);
+                        PluginContextEx.Log.Info("Start create street: " + streetName);
                         ICredentials credentials = PluginContext.Operations.GetCredentials();
-                        streetObj = PluginContext.Operations.CreateStreet(Guid.NewGuid(), street.Name, cities.First(), credentials);
+                        streetObj = PluginContext.Operations.CreateStreet(Guid.NewGuid(), streetName, cities.First(), credentials);
                         PluginContextEx.Log.Info("Created street: " + streetObj.ToJson());
                     }
 
@@ -74,7 +87,8 @@
                 }
             }
 
-            // Reached when the city or street name is empty, or when no city matched.
+            // Reached when the city or street name is empty or only white space, or when no city
+            // matched.
             return null;
         }
     }
